When a host gives the templates languages control a list of languages but has no selection yet, the control stays without a selected language until the user picks one or the host works out a default itself. A host should be able to ask the control, from markup or through a binding, to start on the first available language whenever a list is assigned and nothing is selected. An existing selection must never be replaced, and a binding on the selected language must survive. Hosts that do not ask for this must see no difference.

The control is a thin set of dependency properties. Its header comment says that none of them is registered with metadata, that each defaults to null, and that the control does no work when a value changes. The comment on SelectedLanguage adds that nothing ties that value to Languages. So if a host assigns Languages and leaves SelectedLanguage alone, SelectedLanguage remains null, and every host that wants a sensible starting point has to compute one.

The control is the right place to offer this because it owns both values. It has to be opt-in, though. A null SelectedLanguage may be meaningful to some host today, and filling it unasked would write a value into a two-way bound view model. I therefore want a boolean dependency property, SelectFirstLanguageByDefault, that defaults to false. Making it a dependency property keeps it in line with the other settings, so a host can set it in markup or bind it.

Two events can make a default necessary: Languages receives a new value, or the option itself is switched on after the list is already there. Both properties can share one change callback, OnDefaultSelectionInputChanged. Languages currently registers with only a name, a type and an owner, so it needs a PropertyMetadata that carries the callback. That constructor sets no default value, so Languages still starts as null.

The awkward part is ordering. When several properties are bound, their values arrive one after another. If Languages arrives before SelectedLanguage, an immediate check sees null and picks the first item, although the host is about to deliver its own choice. With a two-way binding the premature pick could even interfere with the host's value. Conversely, if the host's value is null and arrives second, it wipes out the pick. I avoid both cases by queueing the check on the control's Dispatcher at DispatcherPriority.Loaded, which ranks below DataBind, so binding work that is already pending runs first.

Coercing SelectedLanguage would be the obvious alternative, but a coerced value is not written back to a binding source, so the host's view model would still hold null while the control reported a language. An ordinary SetValue call has a different fault: it replaces a one-way binding with a local value. SetCurrentValue changes the effective value, leaves the binding in place and passes the value on to the source of a two-way binding. A one-way binding also survives, but then the host is not told about the pick.

Take Languages holding "en" and "fr" with SelectedLanguage null. At present SelectedLanguage stays null. With the option on, it is "en" once the queued check has run, and with the option off it is still null. If the host supplies "fr" as SelectedLanguage, the check finds a non-null value and returns, so "fr" stays, whichever of the two bindings delivers first.

A few edges need care. The option can be switched off between queueing and running, so SelectFirstLanguage tests it again. Languages can be null or empty, and in both cases the lookup gives null and nothing is set. If Languages and the option both change during loading, two checks may be queued, but the second one finds a selection and does nothing. I do not replace a selection that is missing from a new list, because hosts that rebuild their items without value equality would lose the user's choice. Items added later to the same collection are not watched either, and the property's comment should say so.

The default pick does not execute ChangeSelectedLanguageCommand from this code. That command probably stands for a change made by the user, and running it on load could trigger work that nobody asked for. Whether the markup reacts to a changed selection by invoking the command still has to be checked. The header comment and the SelectedLanguage comment both become false with this behaviour, so they need new wording.

Tests need an STA thread and have to let the dispatcher process its queue before asserting. They should pin down that the option off leaves null, that the option on gives the first item, and that an existing selection survives in either assignment order. They should also cover a null list, an empty list, and the option being enabled after the list was assigned. One more test should bind SelectedLanguage two-way, check that the source receives the first language, and then change the source to confirm that the binding still works.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for a WPF user control that exposes the available languages, the selected language
  * and a command for changing the selection as dependency properties, so a host can set each one
- * through data binding. The CLR properties only wrap GetValue and SetValue. None is registered
- * with metadata, so each defaults to null and has no change callback or coercion, and the control
- * does no work of its own when a value changes.
+ * through data binding. The CLR properties only wrap GetValue and SetValue, and these three
+ * default to null. The control does work of its own only when the host turns on
+ * SelectFirstLanguageByDefault, which fills an empty selection from the available languages.
  */
+using System;
 using System.Collections;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MiraLor
 {
@@ -34,8 +37,8 @@
             typeof(TemplatesLanguagesControl));
 
         /// <summary>
-        /// Typed as object so it can hold an item of any kind from Languages; nothing here ties
-        /// this value to that collection.
+        /// Typed as object so it can hold an item of any kind from Languages. It is never checked
+        /// against that collection, and is filled from it only by SelectFirstLanguageByDefault.
         /// </summary>
         public object SelectedLanguage
         {
@@ -49,12 +52,32 @@
         public static readonly DependencyProperty LanguagesProperty = DependencyProperty.Register(
             nameof(Languages),
             typeof(IEnumerable),
-            typeof(TemplatesLanguagesControl));
+            typeof(TemplatesLanguagesControl),
+            new PropertyMetadata(OnDefaultSelectionInputChanged));
 
         public IEnumerable Languages
         {
             get => (IEnumerable)GetValue(LanguagesProperty);
             set => SetValue(LanguagesProperty, value);
+        }
+
+        /// <summary>
+        /// The SelectFirstLanguageByDefault dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectFirstLanguageByDefaultProperty = DependencyProperty.Register(
+            nameof(SelectFirstLanguageByDefault),
+            typeof(bool),
+            typeof(TemplatesLanguagesControl),
+            new PropertyMetadata(false, OnDefaultSelectionInputChanged));
+
+        /// <summary>
+        /// When true, assigning Languages selects its first item if SelectedLanguage is null.
+        /// Items added later to the same collection are not watched.
+        /// </summary>
+        public bool SelectFirstLanguageByDefault
+        {
+            get => (bool)GetValue(SelectFirstLanguageByDefaultProperty);
+            set => SetValue(SelectFirstLanguageByDefaultProperty, value);
         }
 
         /// <summary>
@@ -70,5 +93,30 @@
             get { return (ICommand)GetValue(ChangeSelectedLanguageCommandProperty); }
             set { SetValue(ChangeSelectedLanguageCommandProperty, value); }
         }
+
+        private static void OnDefaultSelectionInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TemplatesLanguagesControl)d;
+            if (control.SelectFirstLanguageByDefault)
+            {
+                // Bindings deliver their values one at a time, so let SelectedLanguage arrive first.
+                control.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(control.SelectFirstLanguage));
+            }
+        }
+
+        private void SelectFirstLanguage()
+        {
+            if (!SelectFirstLanguageByDefault || SelectedLanguage != null)
+            {
+                return;
+            }
+
+            object first = Languages?.Cast<object>().FirstOrDefault();
+            if (first != null)
+            {
+                // Unlike SetValue, this keeps a one-way binding on SelectedLanguage in place.
+                SetCurrentValue(SelectedLanguageProperty, first);
+            }
+        }
     }
 }
